The asset report is titled as being separated by asset type, yet its only sums are the carried-forward, brought-forward and grand total lines. Anyone who wants the value of one type has to add its rows by hand or run the report again for that type alone.

When a report covers more than one asset type, each type should close with its own line giving the type name, the number of items and their summed price. These lines must count toward page length, so the page sums still fall where a page ends. A report holding a single type should come out exactly as today.

The sheet's title calls the report assets separated by asset type, and the query orders its rows by x.ASType_Id and then by x.Asset_Id2. So the rows of one type already sit together. The sheet does nothing with that grouping, though: the loop keeps one price sum, xSum, and that sum only feeds the carried-forward, brought-forward and total lines. Where one type ends and the next begins, nothing is written.

The data needed is all at hand. The outer select takes everything from the inner query, which includes ASType_Id, and adds ASType_Name from the joined type table. Because the order is fixed by the query, I can find the end of a type by comparing a row with the one after it. No second query is required, and no sorting on the client.

I considered asking the database for the sums with a separate grouped query. That would have to repeat the same where clause, and its result would have to be matched back to the rows while they are written. It could also disagree with the sheet if an asset changed between the two reads. Adding up the prices in the loop that already parses them is simpler, and it means a subtotal always describes exactly the rows printed above it.

The price handling therefore stays as it is and gains a second accumulator. Each price that is not DBNull is parsed once and added to both xSum and xTypeSum. A row without a price adds nothing to either sum, but it is still an asset on the list, so iTypeCount goes up for it anyway. The count on the subtotal line then matches the number of rows a reader can tick off.

The part that needs care is paging. At present xRow counts lines on the page, and at 26, with asset rows remaining, the loop writes the carried-forward line, then at once the brought-forward line, and restarts xRow at 1. If I wrote subtotals without counting them, every later pair of page sums would slip down by the number of subtotals before it, and the sums would no longer sit at the page boundary. So a subtotal has to advance both iRows and xRow, just as an asset row does.

That also means a page can now fill up in two places: after an asset row or after a subtotal. Copying the two CellsArray calls into both places would invite them to drift apart, so I move them into writePageBreak, which takes iRows and xRow by reference and leaves xRow at 1 for the brought-forward line. The cell values are kept as they are, including the empty texts in one line and the single spaces in the other, so a page break looks the same as before.

The two checks do not share one condition. After an asset row, when subtotals are on, another line of detail always follows: either the next asset or the subtotal of the type that just ended. So a full page must break even on the very last asset row, otherwise the subtotal would take the 27th line and the total would fall past the page. After the last subtotal only the total follows, and that may use the 27th line, which is also where it goes today when the last asset fills line 26.

A report with only one type gets no subtotal, because the line would repeat the grand total directly above it. Since the rows are ordered by type, comparing the id of the first row with the id of the last row settles whether there is more than one. With bSubTotal false, the paging condition reduces to the present one, so such a report keeps its lines and their positions.

Take a small case with two rows of type 01, named Computer, at 100 and 200, followed by one row of type 02, named Furniture, at 50. Under the present lines iRows starts at 3, so the assets take sheet rows 3, 4 and 5 and the total of 350 lands on row 6. With the new lines the two computers take rows 3 and 4, row 5 reads "รวม Computer 2 รายการ" with 300, the furniture asset is on row 6, its subtotal of 50 is on row 7, and the total of 350 is on row 8.

A case at the page boundary says more. Suppose 25 rows of type 01 and one of type 02, each priced 10. Today the 26 assets fill rows 3 to 28, no page break is written because no rows remain, and the total of 260 goes on row 29. With subtotals the first type ends on row 27 and its line of 250 takes row 28, which brings xRow to 26 with one asset still to come. The carried-forward and brought-forward lines, both 250, follow on rows 29 and 30, the last asset is on row 31, its subtotal of 10 on row 32, and the total of 260 on row 33.

Two kinds of untidy data need a decision. A null ASType_Id reads as an empty text, so assets without a type form one group, together with any blank ids. An id with no match in the type table gives an empty ASType_Name, and a bare "รวม" followed by a count would look like a broken grand total. In both cases the line says "ไม่ระบุประเภท" in place of the name. Grouping goes by id and not by name, so two types that happen to share a name still get a line each.

I trim the ids before comparing them, since trailing blanks should not split a group. Ids that differ only in letter case count as different types here, while the database may sort them as equal; such codes are probably not in use, but the type table is worth a look. The new lines also lean on the type staying first in the sort order, so I say so in the comment beside the query, where someone changing the order would read it.

The subtotal puts its label in the fourth column and its amount in the fifth, the same columns the page sums use, so a reader finds every sum in one place. The amount is formatted the same way as the other sums. I do not add up Asset_Num: it is printed as plain text, and nothing in the loop tells me it is a quantity. Counting rows is the safe figure to show.

A test should pin down the order and row numbers of the written lines for a few shapes of result: a single type, which must match today's output with and without a page break; two types on one page; a subtotal that lands on line 26 with assets remaining; and a last asset that lands on line 26 with its subtotal still due. In every case the subtotals should add up to the total, and the item counts should add up to the number of assets. A row without a price belongs in one of these sets, to show that it is counted but not summed.

@@ -5,7 +5,8 @@
  * checked entries and combines them with the optional year into a where clause. It then queries
  * assets joined with department and asset type names and writes one sheet row per asset into a
  * copy of an Excel template, with carried-forward, brought-forward and total lines built from a
- * running price sum. Print2 and getBJ both split entries on the first comma, so the lists must
+ * running price sum. When the rows cover more than one asset type, each type also closes with a
+ * subtotal line of its own. Print2 and getBJ both split entries on the first comma, so the lists must
  * keep the "id,name" format.
  */
 using System;
@@ -157,6 +158,9 @@
             int iRows = 3;
             int xRow = 0;
             double xSum = 0;
+            // These two cover only the asset type being written and restart after its subtotal.
+            double xTypeSum = 0;
+            int iTypeCount = 0;
             DataSet ds = new DataSet();
             DB_MIS1 CD = new DB_MIS1();
 
@@ -288,7 +292,8 @@
             // Asset_Id2 is a sort key taken from Asset_Id with 1-based SQL substring. If the id
             // starts with two characters and a slash, 12 characters from position 13 are used;
             // otherwise 15 from position 10. A missing department falls back to the default
-            // institute name, and rows are ordered by type and then by this key.
+            // institute name, and rows are ordered by type and then by this key. The subtotal lines
+            // rely on the type coming first in that order.
             sSql = "select x.*,y.ASType_Name from(SELECT a.Regist_Date,a.Asset_Id,a.Asset_Name,a.Asset_Detail,a.Asset_Price,a.Asset_Num,isnull(b.Dep_name,'สถาบันตัวอย่าง') AS Dep_name, a.Budget_Id,a.ASType_Id,case  when (substring(a.Asset_Id,1,3) like '__/' ) then substring(a.Asset_Id,13,25-13) else  substring(a.Asset_Id,10,25-10) end  AS Asset_Id2 FROM mis.Asset1 a LEFT JOIN mis.Department b on a.dep_id=b.dep_id " + sW + " ) x left join mis.AssetType y on x.ASType_Id=y.ASType_Id  order by x.ASType_Id,x.Asset_Id2";
             // The report button is disabled while the query runs and the sheet is filled. It is
             // re-enabled when Print2 reaches its end, and also before the early return after a
@@ -354,6 +359,10 @@
                     // ส่วนราชการ
                     oApp.Cells(1, 1, "ทรัพย์สินแยกตามประเภทครุภัณฑ์" + "\n" + sDepName);
 
+                    // Rows are ordered by type, so the first and last ids differ only when there is
+                    // more than one type. For a single type the total line already says it all.
+                    bool bSubTotal = getTypeId(ds.Tables[0], 0) != getTypeId(ds.Tables[0], ds.Tables[0].Rows.Count - 1);
+
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         // Progress is the share of rows done. For example, with 50 rows and i = 25
@@ -368,7 +377,13 @@
                         // Asset_Price is parsed with the current culture. A null price is skipped
                         // and adds nothing to the total.
                         if (ds.Tables[0].Rows[i]["Asset_Price"] != DBNull.Value)
-                            xSum = xSum + double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
+                        {
+                            double xPrice = double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
+                            xSum = xSum + xPrice;
+                            xTypeSum = xTypeSum + xPrice;
+                        }
+                        // An asset without a price is still counted as an item of its type.
+                        iTypeCount++;
                         int o = i + 1;
 
                         oApp.CellsArray("A" + iRows.ToString() + ":I" + iRows.ToString(),
@@ -386,24 +401,29 @@
                         o++;
                         iRow1 = iRow1 + 1;
                         xRow++;
-                        // xRow counts lines on the current page. After 26 lines, and only if rows
-                        // remain, a carried-forward line with the running sum is written.
-                        if (xRow == 26 && iRow1 != ds.Tables[0].Rows.Count)
+                        bool bLastRow = iRow1 == ds.Tables[0].Rows.Count;
+                        // xRow counts lines on the current page, subtotals included. After 26 lines
+                        // the page is closed if an asset row or a subtotal is still to come. Later
+                        // pages therefore hold 25 such lines between the two sum lines, and the
+                        // first page holds 26.
+                        if (xRow == 26 && (bSubTotal || !bLastRow))
                         {
-                            oApp.CellsArray("A" + iRows.ToString() + ":I" + iRows.ToString(), "", "", "", "ยอดยกไป ", xSum.ToString().Trim(), "", "", "", "");
+                            writePageBreak(oApp, ref iRows, ref xRow, xSum);
+                        }
+                        // A type ends on the last row, or when the next row has another type id.
+                        if (bSubTotal && (bLastRow || getTypeId(ds.Tables[0], i + 1) != getTypeId(ds.Tables[0], i)))
+                        {
+                            writeTypeSum(oApp, iRows, ds.Tables[0].Rows[i]["ASType_Name"].ToString().Trim(), iTypeCount, xTypeSum);
                             iRows = iRows + 1;
                             xRow++;
-                        }
-                        // Right after the carried-forward line, xRow is 27, so a brought-forward
-                        // line follows at once and xRow restarts at 1 to count it. Later pages
-                        // therefore hold 25 asset rows between the two sum lines, and the first
-                        // page holds 26.
-                        if (xRow == 27 && iRow1 != ds.Tables[0].Rows.Count)
-                        {
-                            oApp.CellsArray("A" + iRows.ToString() + ":I" + iRows.ToString(), " ", " ", " ", "ยอดยกมา ", xSum.ToString().Trim(), " ", " ", " ", " ");
-                            iRows = iRows + 1;
-                            xRow = 0;
-                            xRow++;
+                            xTypeSum = 0;
+                            iTypeCount = 0;
+                            // The subtotal can fill the page too. After the last one only the total
+                            // line follows, and that still fits on the same page.
+                            if (xRow == 26 && !bLastRow)
+                            {
+                                writePageBreak(oApp, ref iRows, ref xRow, xSum);
+                            }
                         }
                     }
                     // After the last row, a total line with the sum of all parsed prices is
@@ -426,6 +446,41 @@
                 MessageBox.Show("ไม่มีข้อมูลครับ");
             }
             btn_report.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed asset type id of one result row. A null id gives an empty text, so
+        /// assets without a type form one group.
+        /// </summary>
+        private string getTypeId(DataTable dt, int iRow)
+        {
+            return dt.Rows[iRow]["ASType_Id"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Closes the page with a carried-forward line and opens the next one with a brought-forward
+        /// line, both showing the running sum. xRow restarts at 1 to count the brought-forward line.
+        /// </summary>
+        private void writePageBreak(Naga_OfficeLib1.msOffice.msExcel oApp, ref int iRows, ref int xRow, double xSum)
+        {
+            oApp.CellsArray("A" + iRows.ToString() + ":I" + iRows.ToString(), "", "", "", "ยอดยกไป ", xSum.ToString().Trim(), "", "", "", "");
+            iRows = iRows + 1;
+            oApp.CellsArray("A" + iRows.ToString() + ":I" + iRows.ToString(), " ", " ", " ", "ยอดยกมา ", xSum.ToString().Trim(), " ", " ", " ", " ");
+            iRows = iRows + 1;
+            xRow = 1;
+        }
+
+        /// <summary>
+        /// Writes the subtotal line of one asset type, with its name, number of items and price sum.
+        /// </summary>
+        private void writeTypeSum(Naga_OfficeLib1.msOffice.msExcel oApp, int iRows, string sTypeName, int iCount, double xTypeSum)
+        {
+            // The name is empty when the asset has no type or its id is not in the type table.
+            if (sTypeName == "")
+            {
+                sTypeName = "ไม่ระบุประเภท";
+            }
+            oApp.CellsArray("A" + iRows.ToString() + ":I" + iRows.ToString(), " ", " ", " ", "รวม " + sTypeName + " " + iCount.ToString() + " รายการ", xTypeSum.ToString().Trim(), " ", " ", " ", " ");
         }
 
         private void btn_report_Click(object sender, System.EventArgs e)
